Banana bombs that hit any of the wall tags ("wall" through "wall4") just vanish back into the bullet pool, with no effect at all. Hits on the ground, dead cubes and eggs all play the banana bomb explosion, so a bomb that strikes a wall looks like it simply disappeared. Designers should be able to turn on an explosion for wall hits per bomb prefab from the inspector. The default must keep today's silent behaviour, and a second wall contact in the same step must still do nothing.

Today OnCollisionEnter switches on the tag of whatever the bomb touched. Five of the cases, "wall", "wall1", "wall2", "wall3" and "wall4", have the same body. Each checks this.gameObject.activeInHierarchy and, if the bomb is still active, despawns this._transform to the "bullets" pool. Nothing is spawned into "explosionpool" on those paths. The "ground" case spawns a crater and the bananabombexplode effect before despawning. The "deadcube" and "egg" cases also spawn bananabombexplode. So walls are the only surface where a bomb ends with no visual feedback. That comes from how the switch was written, not from any deliberate rule I can find in these lines.

I want a per-prefab option, a public bool that Unity shows in the inspector. When it is off, wall hits behave exactly as now. When it is on, the bomb plays bananabombexplode at its own position just before it is despawned. A bool field fits how the class is already configured: everything else (crater, bananabombexplode, bullet4, craterposition) is a public field set on the prefab. The constructor sets it to false explicitly, next to the existing craterposition default, so the default is written down in the same place as the other one.

Adding the option check to five identical case bodies would mean ten more copies of the same lines and five places to keep in step. Instead I stack the five wall labels onto one case, which C# allows for empty case sections. That case calls a single method that does the wall handling. I make that method protected virtual, matching the virtual style of the other members, so a subclass could change wall behaviour without touching the switch. The comment about despawning only while active moves with the logic into that method so it stays true.

There is a choice about where the explosion sits relative to the active check. The "deadcube" and "egg" cases spawn their explosion unconditionally and only guard the despawn. The "ground" case puts both the crater and the explosion inside the guard. For walls I follow the ground pattern. If the method returns early when the bomb is already inactive, a second wall contact in the same physics step spawns neither a second explosion nor a second despawn. Two explosions from one bomb against a corner where "wall" and "wall1" meet would look wrong. The "deadcube" and "egg" paths keep their current unguarded spawn, because changing them is outside this task.

The spawn position is this._transform.position with Quaternion.identity, the same as the ground and egg cases. No crater is spawned for walls. The crater logic adjusts the y coordinate through craterposition to stack decals on the floor, and that makes no sense on a vertical surface. It would also advance craterposition and shift later ground craters. Leaving craterposition untouched on wall hits keeps the ground sequence (0.002, 0.003 and so on, wrapping at 0.1) exactly as it is now.

Take an active bomb hitting a collider tagged "wall2". With the option off, the current code skips every case until "wall2", sees the object active and despawns it to "bullets". With the new lines, the stacked case calls the wall method. The active check passes, the option is false so nothing is spawned, and the bomb is despawned to "bullets": the same result. With the option on, the same hit first spawns bananabombexplode into "explosionpool" at the bomb's position, then despawns the bomb.

Now take a second contact with "wall" arriving after the bomb has already been despawned, so activeInHierarchy is false. Today the guarded despawn is skipped and nothing happens. With the new lines the method returns before both the optional spawn and the despawn, so nothing happens whether the option is on or off. Tags outside the switch still fall through with no effect, and "ground", "deadcube" and "egg" are not touched.

Callers elsewhere almost certainly only interact with this component through Unity messages (OnSpawned, OnCollisionEnter) and serialized fields, so a new serialized bool is the only outward change. Existing prefabs deserialize it as false, the C# default, which matches the constructor and keeps current behaviour for scenes that never touch it. The summary comment on OnCollisionEnter gains a line noting that wall hits can spawn the explosion, so it no longer implies walls never produce effects.

A test should cover a bomb with the option off hitting each of the five wall tags: one despawn to "bullets" and no "explosionpool" spawn. With the option on, the same hits should give exactly one bananabombexplode spawn at the bomb's position followed by one despawn, and craterposition should be unchanged afterwards. A double contact in one step should still yield a single spawn and a single despawn.

@@ -11,10 +11,14 @@
 	public ParticleSystem crater;
 	public float craterposition;
 	public Transform bullet4;
+	// When true, a bomb that hits any of the wall tags plays bananabombexplode before it is
+	// despawned. When false it just vanishes into the "bullets" pool.
+	public bool explodeOnWalls;
 
 	public bananabullet ()
 	{
 		this.craterposition = 0.001f;
+		this.explodeOnWalls = false;
 	}
 
 	public virtual void OnSpawned ()
@@ -24,32 +28,18 @@
 
 	/// <summary>
 	/// Bombs are despawned to the "bullets" pool. Effects go to "explosionpool".
+	/// With explodeOnWalls set, wall hits also spawn the explosion effect.
 	/// </summary>
 	public virtual void OnCollisionEnter (Collision theCollision)
 	{
 		var a = theCollision.gameObject.tag;
 		switch (a) {
 		case "wall":
-			// Despawn only while active, so a second contact in the same step does not despawn it
-			// twice.
-			if (this.gameObject.activeInHierarchy)
-				PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
-			break;
 		case "wall1":
-			if (this.gameObject.activeInHierarchy)
-				PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
-			break;
 		case "wall2":
-			if (this.gameObject.activeInHierarchy)
-				PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
-			break;
 		case "wall3":
-			if (this.gameObject.activeInHierarchy)
-				PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
-			break;
 		case "wall4":
-			if (this.gameObject.activeInHierarchy)
-				PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
+			this.HitWall ();
 			break;
 		case "ground":
 			if (this.gameObject.activeInHierarchy) {
@@ -80,6 +70,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a hit on any wall tag. The explosion, when enabled, sits inside the same active
+	/// check as the despawn, so a second contact in the same step does nothing at all.
+	/// </summary>
+	protected virtual void HitWall ()
+	{
+		// Despawn only while active, so a second contact in the same step does not despawn it
+		// twice.
+		if (!this.gameObject.activeInHierarchy)
+			return;
+		if (this.explodeOnWalls)
+			PathologicalGames.PoolManager.Pools ["explosionpool"].Spawn (this.bananabombexplode, this._transform.position, Quaternion.identity);
+		PathologicalGames.PoolManager.Pools ["bullets"].Despawn (this._transform);
+	}
+
 	public virtual void Main ()
 	{
 	}
